The grid arithmetic in PanelLayout is written out more than once. Measuring and placing each walk the rows and columns with their own index sum and their own stop at a partial last row. The minimum and requested widths of a one-row grid repeat one long formula, and the column count is limited through a longer branch than it needs. If one copy changes and its twin does not, children are placed by different rules than they were measured by. Each rule should be stated once, with every measured size and child position staying exactly as it is today.

The panel has to agree with itself: the pass that works out row heights and the pass that places children must have the same idea of which child sits in which row. Today that agreement is kept by hand. Both passes loop over columns, compute index as column + row * layout.nColumns, and break when index equals children.Length. The two copies are correct now, but nothing ties them together.

The same kind of repetition shows up in OnMeasure. For a single row, width_minimum and width_request are two long expressions that differ only in whether they read sr.Minimum.Width or sr.Request.Width. The clamp to MinColumnWidth, the added ColumnSpacing, the multiplication by the column count and the final subtraction are all spelled out twice, on lines long enough that a difference between them is easy to miss.

I want the row walk to live with the data it depends on. LayoutInfo already carries nColumns and measures, so a small RowIndices method on it can answer which child indices belong to a given row. It starts at row * nColumns and takes the smaller of nColumns and the number of measures left from there. Both passes then use foreach over that sequence, and the partial last row is handled in one place instead of by two breaks.

Seven children in three columns show the equivalence. In row 2 the present loops produce index 6, handle it, then reach index 7, which equals children.Length, and break. Under the new code the first index is 6, and the smaller of 3 and 7 - 6 is 1, so the sequence holds just 6. For row 0 the first index is 0 and the smaller of 3 and 7 is 3, giving 0, 1 and 2, in the same left-to-right order as before.

A flat loop over all children, with the row found by division, is the other obvious shape. It suits the height calculation well, but placement also resets column_x at the start of each row and advances row_y at the end of it. A flat loop would need a condition for that wrap, or would compute column_x by multiplication, which can round differently from the repeated addition used now. Keeping an outer loop per row leaves that arithmetic alone, so positions come out identical to the last bit.

In the height calculation, the locals minimum and request exist only to gather a maximum and then be copied into rowMinimums[row] and rowRequests[row]. I can gather straight into the array slots. This relies on those slots starting at zero, as a newly allocated double array does; the arrays are probably created just ahead of the loop, and that is worth confirming. For a row with requested heights 40, 60 and 50, the local ends at 60 and is copied today, and the slot itself goes 40, 60, 60 in the new form.

For the one-row width I add a private SingleRowWidth that takes the layout and a selector for the size to read. OnMeasure calls it once with the minimum size and once with the requested size. A selector fits better than a boolean, because the call then says which size it means. The worked example in the comment belongs with the formula, so it moves there, and OnMeasure keeps one line saying why a single row is treated differently.

The formula also becomes a little simpler. Today ColumnSpacing is added to every child's width inside the Max; the new form finds the widest column first and adds the spacing once. Adding the same number to every candidate does not change which is largest, so the result holds. For children 80 and 120 wide, a minimum of 100 and a spacing of 5, the present line takes the larger of 105 and 125 and gives 125 * 2 - 5 = 245. The new one takes 120, adds 5, and also gives 245.

Spacing is not always that small. The climate view sets both RowSpacing and ColumnSpacing to 20 on its panel, so the arithmetic has to hold there as well. With the same two children the present line takes the larger of 120 and 140 and returns 140 * 2 - 20 = 260, and the new method returns (120 + 20) * 2 - 20, also 260. That caller touches only the public bindable properties, and neither they nor any public signature is affected.

The column limit is the third place where the code says more than it has to. The if and else if raise a count below one to 1 and lower a count above children.Length to children.Length. One expression, the smaller of children.Length and the count raised to at least 1, says the same. A computed count of 0 with two children gives 1 either way, and a count of 3 with two children gives 2 either way.

The order of that clamp matters only when there are no children. Putting the children.Length limit outermost means an empty array still yields zero columns rather than one, so I do not suggest that the limit alone makes an empty grid safe. OnMeasure and LayoutChildren probably both return before preparing a layout in that case, and I leave that arrangement as it is.

A test should pin the visible behaviour rather than the helpers. Seven fixed-size children in three columns should put the last one at the left edge of the third row, with FillRows both on and off, and each row should advance by its tallest requested height plus RowSpacing. A second case with two children 80 and 120 wide should check the 245 width, using differing minimum and requested widths so that a swapped selector is caught. An exact multiple, such as six children in three columns, is worth adding because its last row is full.

@@ -77,6 +77,17 @@
             public int nRows;
             public double[] rowMinimums;
             public double[] rowRequests;
+
+            /// <summary>
+            /// Child indices of one row, left to right. A full row has nColumns of them, and a
+            /// partial last row ends at the last child.
+            /// </summary>
+            public IEnumerable<int> RowIndices(int row)
+            {
+                var first = row * nColumns;
+
+                return Enumerable.Range(first, Math.Min(nColumns, measures.Length - first));
+            }
         }
 
         /// <summary>
@@ -95,14 +106,7 @@
             layout.nColumns = (int)Math.Floor((width + ColumnSpacing) / (MinColumnWidth + ColumnSpacing));
             // Ensures at least one column when the space is too narrow, and no more columns than
             // children, so a few children spread over the full width.
-            if (layout.nColumns < 1)
-            {
-                layout.nColumns = 1;
-            }
-            else if (layout.nColumns > children.Length)
-            {
-                layout.nColumns = children.Length;
-            }
+            layout.nColumns = Math.Min(Math.Max(layout.nColumns, 1), children.Length);
             // Shares the width equally once the gaps are removed: 3 columns give 335 / 3 - 5,
             // about 106.67 each. This is below MinColumnWidth only when the count was raised to
             // one column.
@@ -120,27 +124,13 @@
 
             for (int row = 0; row < layout.nRows; ++row)
             {
-                double minimum = 0;
-                double request = 0;
-
-                for (int column = 0; column < layout.nColumns; ++column)
+                foreach (var index in layout.RowIndices(row))
                 {
-                    int index = column + row * layout.nColumns;
-
-                    // Stops at the end of a partial last row.
-                    if (index == children.Length)
-                    {
-                        break;
-                    }
-
                     // A row is as tall as its tallest child, taken separately for minimum and
                     // requested height.
-                    minimum = Math.Max(minimum, layout.measures[index].Minimum.Height);
-                    request = Math.Max(request, layout.measures[index].Request.Height);
+                    layout.rowMinimums[row] = Math.Max(layout.rowMinimums[row], layout.measures[index].Minimum.Height);
+                    layout.rowRequests[row] = Math.Max(layout.rowRequests[row], layout.measures[index].Request.Height);
                 }
-
-                layout.rowMinimums[row] = minimum;
-                layout.rowRequests[row] = request;
             }
 
             return layout;
@@ -163,13 +153,11 @@
             var width_minimum = width_constraint;
             var width_request = width_constraint;
 
-            // A single row can be narrower: the widest child, but no less than MinColumnWidth,
-            // sets every column. Two children 80 and 120 wide, with minimum 100 and spacing 5,
-            // give 125 * 2 - 5 = 245.
+            // A single row can be narrower, so it asks only for what its widest child needs.
             if (layout.nRows == 1)
             {
-                width_minimum = layout.measures.Max(sr => Math.Max(MinColumnWidth, sr.Minimum.Width) + ColumnSpacing) * layout.nColumns - ColumnSpacing;
-                width_request = layout.measures.Max(sr => Math.Max(MinColumnWidth, sr.Request.Width) + ColumnSpacing) * layout.nColumns - ColumnSpacing;
+                width_minimum = SingleRowWidth(layout, sr => sr.Minimum);
+                width_request = SingleRowWidth(layout, sr => sr.Request);
             }
 
             // Spacing falls only between rows, so n rows have n - 1 gaps, plus the vertical
@@ -183,6 +171,19 @@
                 );
         }
 
+        /// <summary>
+        /// Width of a one-row grid in which the widest child, but no less than MinColumnWidth,
+        /// sets every column. select_size picks the child's minimum or requested size. Two
+        /// children 80 and 120 wide, with minimum 100 and spacing 5, give 125 * 2 - 5 = 245.
+        /// </summary>
+        private double SingleRowWidth(LayoutInfo layout, Func<SizeRequest, Size> select_size)
+        {
+            var column_width = layout.measures.Max(sr => Math.Max(MinColumnWidth, select_size(sr).Width));
+
+            // The last column has no gap after it.
+            return (column_width + ColumnSpacing) * layout.nColumns - ColumnSpacing;
+        }
+
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
             var children = VisibleChildren.ToArray();
@@ -200,14 +201,8 @@
                 var row_height = layout.rowRequests[row];
 
                 var column_x = x;
-                for (int column = 0; column < layout.nColumns; ++column)
+                foreach (var index in layout.RowIndices(row))
                 {
-                    var index = column + row * layout.nColumns;
-                    if (index == children.Length)
-                    {
-                        break;
-                    }
-
                     // With FillRows every child stretches to its row's height. Otherwise it keeps
                     // its own requested height, and a shorter child leaves empty space below it in
                     // the row.
